A chat entry announces changes to its content, completion and status, but not to the tool name, the tool arguments, the tool result, or the action button's text and link. If one of these is filled in or altered after the entry is already on screen, anything bound to it keeps the old value. These five values should announce a change just as the others do: once per real change, and silently when the same value is assigned again. Defaults and property names must stay as they are, and the nested sub-message list is out of scope.

The class implements INotifyPropertyChanged, and its header comment states the split plainly: Content, IsComplete and Status raise PropertyChanged when a new value differs, while the tool-call details and the action button text and link are plain properties. ArgumentsJson, Result, ActionButtonText, ActionButtonUrl and ToolName are auto-properties with a public setter, so anyone can change them at any time, and nobody who is listening learns of it.

That is at odds with how a chat entry lives. The header says updates can be applied as they arrive, and the view model does rewrite the Content of a progress message in place while a tool runs. A tool's result or a follow-up button is naturally known later than the entry itself. A binding to Result reads it once when the entry is shown, and without an event it has no reason to read it again.

Take an entry with a subscriber attached and Result still null. Assigning "42 rows" today stores the text and raises nothing, so a bound text element stays empty. With the new setter the same assignment stores the text and raises one PropertyChanged with the name Result. Assigning "42 rows" a second time raises nothing, because string inequality compares the text and finds no difference.

ToolName needs a little care because it alone starts as an empty string, and the comment above it says so. I keep that default by initialising its backing field to string.Empty, and leave the other four fields without an initialiser so that they still start as null. Assigning string.Empty to a fresh ToolName therefore raises nothing, and neither does assigning null to a fresh ActionButtonUrl. Going from null to an empty string does raise an event, since those are different values, and a template that hides a missing button may well treat them differently.

I could write the compare, store and notify steps out in each of the five setters. That is the same block five times, with a field and a name to keep matched in each copy. A small private method, SetText, taking the field by reference together with the value and the property name, keeps each property to a getter and a setter of one line. It calls the existing OnPropertyChanged, so a subclass that overrides that method sees the new notifications too. I pass nameof for every property, which keeps the event names tied to the real members under a rename.

I considered covering the nested SubMessages in the same go, but a list needs collection notifications rather than property ones, and changing its type could upset code that relies on List. It stays a plain list and the header comment goes on saying so. EnrichmentAnalysis also stays a plain property: it holds an analysis object, not text for the panel, so I see no need for an event there. The header comment does have to change, because its sentence about tool-call details and the button would otherwise be false.

For existing callers, reads and writes of the five properties give the same values as before, and setting them in an object initialiser is still fine, since no one has subscribed by then and the null-conditional invoke does nothing. The one visible difference is that subscribers receive events under five more names. A handler that checks the property name is unaffected; one that reacts to every event would run more often, so any such handler still has to be checked. The two button values are announced separately, so between two assignments a listener can briefly see a new text with an old link, just as any reader can now.

A test should attach a handler, record the names, and assign each of the five properties a new value, expecting exactly one event with the matching name and the new value already readable inside the handler. It should then repeat each assignment and expect no further event. A last check pins the defaults: ToolName empty and the other four null on a new entry.

@@ -1,8 +1,8 @@
 /*
  * Holds one chat entry for the panel. Its type and timestamp are fixed by the constructor, while
- * Content, IsComplete and Status raise PropertyChanged only when a new value differs, so updates
- * can be applied as they arrive. Tool-call details, the action button text and link, and the
- * nested SubMessages are plain properties with no change notification.
+ * Content, IsComplete, Status, the tool-call details and the action button text and link raise
+ * PropertyChanged only when a new value differs, so updates can be applied as they arrive. The
+ * nested SubMessages list is a plain list with no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// Null until first assigned, so a first assignment of null raises no event.
         /// </summary>
         private string _status;
+        private string _argumentsJson;
+        private string _result;
+        private string _actionButtonText;
+        private string _actionButtonUrl;
+        private string _toolName = string.Empty;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -65,14 +70,34 @@
                 }
             }
         }
-        public string ArgumentsJson { get; set; }
-        public string Result { get; set; }
-        public string ActionButtonText { get; set; }
-        public string ActionButtonUrl { get; set; }
+        public string ArgumentsJson
+        {
+            get => _argumentsJson;
+            set => SetText(ref _argumentsJson, value, nameof(ArgumentsJson));
+        }
+        public string Result
+        {
+            get => _result;
+            set => SetText(ref _result, value, nameof(Result));
+        }
+        public string ActionButtonText
+        {
+            get => _actionButtonText;
+            set => SetText(ref _actionButtonText, value, nameof(ActionButtonText));
+        }
+        public string ActionButtonUrl
+        {
+            get => _actionButtonUrl;
+            set => SetText(ref _actionButtonUrl, value, nameof(ActionButtonUrl));
+        }
         /// <summary>
         /// Defaults to an empty string, while the other tool fields start as null.
         /// </summary>
-        public string ToolName { get; set; } = string.Empty;
+        public string ToolName
+        {
+            get => _toolName;
+            set => SetText(ref _toolName, value, nameof(ToolName));
+        }
 
         // List to track sub-messages under a tool call
         public List<ChatMessage> SubMessages { get; } = new List<ChatMessage>();
@@ -90,6 +115,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public Syvanix.InputAnalysisResult EnrichmentAnalysis { get; set; }
         public string OriginalUserInput { get; set; }
     }
